The duplicate-learner tab reports learners as likely duplicates when the only thing tying them together is a missing date of birth. Grouping by family name, date of birth and sex, or by date of birth, sex and prior postcode, treats two absent dates as equal. Two learners who merely share a surname and sex, or a sex and a postcode, are paired and given a match id, which inflates the counts and misleads providers. Groups with no known date of birth should not be reported by any rule that keys on it. Such learners stay available to the NI number and ULN checks.

The builder runs eight grouping rules, and six of them put DateOfBirthNullable into the anonymous-type key. Anonymous types compare their properties by value, and two null DateTime? values count as equal. So every learner without a date of birth falls into the same date bucket. In rules 1, 3 and 5 this is hidden by the NI number check. In rules 2, 4 and 6 nothing guards the key at all. The comments there even say so: rule 2 notes there is no null check, rule 4 says groups where the fields are null are reported, and rule 6 says the same about date of birth and postcode.

The effect is worst in rule 4 and rule 6, because their keys are short. With no date, rule 4's key is just family name and sex. Rule 6's key is just sex and prior postcode. Those are not signs of the same person. They describe siblings, neighbours, or anyone with a common surname. Each such pairing still advances _matchId, adds rows, raises RecordCount and LearnerCount, and removes the learners' ULNs from every later rule through the All(lm => lm.ULN != l.ULN) filter.

Take two learners, both "Smith", both "M", both with no date of birth. Their prior postcodes are "AB1 2CD" and "XY9 8ZZ", their NI numbers are null, and their ULNs are 1111111111 and 2222222222. Today rule 1 forms no group of two because the postcodes differ, and rule 2 forms none for the same reason. Rule 3's key of Smith, null, M, null does group them, but the NI check skips it. Rule 4's key of Smith, null, M groups them and reports them with match id 1 and duplicate type 4. That gives RecordCount 2 and LearnerCount 2. After the change, rule 4 skips the group because its date is null. Rule 6 keeps them apart because the postcodes differ, rule 7 skips the null NI number, and rule 8 sees two different ULNs. No rows are produced and both counts are 0, which is the honest answer for two people who only share a surname.

The fix belongs on the group key, not on the learners before grouping. Rules 1, 3, 5, 7 and 8 already decide at the group level whether to report, through the NationalInsuranceNumber check or the ULN check in rule 8. So the natural shape is to widen the existing conditions in rules 1, 3 and 5 to also require group.Key.DateOfBirth is not null. In rules 2, 4 and 6, the loop body gets wrapped in the same kind of if block that rules 1, 3 and 5 already use. This keeps the file's own pattern, and _matchId++ stays inside the condition. Skipped groups therefore consume no id, and the consecutive numbering that the rule 1 comment promises still holds.

One alternative is to filter null-date learners out in the Where clause before GroupBy. I reject it because rules 7 and 8 do not key on date of birth. Learners without a date must still reach them. Filtering per rule would also mean touching the shared "don't process learners already matched" line in every rule and mixing two concerns in one predicate. A second alternative is to drop null-date learners once in BuildReportData. That would hide them from rules 7 and 8 entirely, which is wrong.

Why not also guard family name, sex or prior postcode? Date of birth is the field the model exposes as nullable, through the Nullable suffix and the HasValue check in MapLearnerToMatch. The other strings are probably mandatory in a valid submission, so they are rarely null in practice. Date of birth is also the field that does the real identifying work in every key it appears in. Without it, rules 4 and 6 collapse into near-meaningless keys. Adding guards on the other fields would change more behaviour than the problem calls for, so I keep the change to date of birth.

Rules 1, 3 and 5 are less glaring but follow the same logic. Suppose two learners share an NI number, name, sex and postcode but have no date of birth. Today rule 1 reports them as type 1. After the change rules 1, 3 and 5 pass over them, and so do rules 2, 4 and 6. Rule 7 then groups them by the NI number alone and reports them as type 7 with match id 1.

That is a visible difference in DuplicateType for such learners, and I accept it deliberately. Type 1 claims a match on the strictest key, including date of birth, and that claim is untrue when the date is missing. Type 7 says exactly what matched. The task needs to state this, because a consumer of the tab will see it.

Rule 2 has the same shape. It has no NI number, so a null date reduces its key to family name, sex and prior postcode. That describes a family at one address as readily as one person. It gets the same wrapped guard as rules 4 and 6.

The comments have to follow the code. Rule 2's comment about there being no null check becomes false. It now needs to say that only the date is checked, that null or equal family name, sex and postcode still group, and that a dateless group is not reported. Rule 4's top comment claims groups with null fields are reported. I reword it so null family name or sex still group, but a missing date does not. Rule 6's top comment names date of birth and postcode as nullable and reported. It keeps the postcode half and says dateless groups are left for rules 7 and 8. Rule 3's explanatory comment gains "known date of birth", and rules 1 and 5 get a short note beside the widened condition.

Rule 5's top comment talks of the "same date of birth". That is still accurate, because matching now requires an actual shared date, so I leave it. The class header and the Build comments about RecordCount and LearnerCount describe nothing that changes.

A few edge cases need checking. A group is now reported only when the date in its key is not null. Since the key is shared by every member, no group can be partly dated. The time-of-day truncation in MapLearnerToMatch is unaffected, because grouping still compares the full DateTime values as before. The ULN skip in later rules still only sees rows that were actually reported. So a dateless pair that is no longer reported by rule 4 no longer hides its ULNs from rules 5 to 8, and this is why rule 7 and rule 8 can now find them. Rule 8's IgnoredULN check is untouched.

The tests should pin down several cases. First, two learners sharing only family name and sex with null dates produce no rows and counts of zero. Second, the same pair with a real shared date is still reported as type 4. Third, a dateless pair sharing an NI number is reported as type 7 with match id 1, not type 1. Fourth, a dateless pair sharing a ULN other than IgnoredULN is reported as type 8. Finally, a mixed case with one dated group and one skipped dateless group should show consecutive match ids starting at 1, proving that skipped groups do not consume ids.

@@ -112,7 +112,10 @@
             foreach (var group in duplicationGroups)
             {
                 //Only primary keys need to be checked for everything else just add a match!
-                if (group.Key.NationalInsuranceNumber is not null)
+                // A group whose date of birth is unknown is not reported: a missing date says
+                // nothing about whether two learners are the same person, so such learners are
+                // left for the NI number and ULN rules instead.
+                if (group.Key.NationalInsuranceNumber is not null && group.Key.DateOfBirth is not null)
                 {
                     // Only groups that get reported advance the id, so ids are consecutive across
                     // all rules.
@@ -141,15 +144,19 @@
                 })
                 .ToList().Where(m => m.Count() > 1);
 
-            // There is no null check here, so learners whose family name, date of birth, sex and
-            // prior postcode are all null, or alike, are still reported together.
-            foreach (var group in duplicationGroups)
-            {
-                _matchId++;
-                foreach (var learner in group)
-                {
-                    var learnerMatch = new LearnerMatch();
-                    model.LearnerMatches.Add(MapLearnerToMatch(learner, learnerMatch, DuplicationTypeTwo));
+            // Only the date of birth is checked for null here. Learners whose family name, sex or
+            // prior postcode are null, or alike, are still reported together, but a group without a
+            // known date of birth is not, since the remaining fields are too weak on their own.
+            foreach (var group in duplicationGroups)
+            {
+                if (group.Key.DateOfBirth is not null)
+                {
+                    _matchId++;
+                    foreach (var learner in group)
+                    {
+                        var learnerMatch = new LearnerMatch();
+                        model.LearnerMatches.Add(MapLearnerToMatch(learner, learnerMatch, DuplicationTypeTwo));
+                    }
                 }
             }
         }
@@ -169,8 +176,9 @@
             foreach (var group in duplicationGroups)
             {
                 // This is rule 1 without the prior postcode. It catches learners who agree on
-                // name, date of birth, sex and a non-null NI number but whose postcodes differ.
-                if (group.Key.NationalInsuranceNumber is not null)
+                // name, a known date of birth, sex and a non-null NI number but whose postcodes
+                // differ. As in rule 1, an unknown date of birth is not enough to report a group.
+                if (group.Key.NationalInsuranceNumber is not null && group.Key.DateOfBirth is not null)
                 {
                     _matchId++;
                     foreach (var learner in group)
@@ -185,7 +193,9 @@
         private void ApplyDuplicationRule4(B002Model model, List<ILearner> learners)
         {
             // This is the loosest name-based key: family name, date of birth and sex alone. Every
-            // group of two or more is reported, including groups where these fields are null.
+            // group of two or more with a known date of birth is reported, including groups where
+            // family name or sex are null. Without a date of birth this key is little more than a
+            // surname and would pair unrelated learners, so such groups are not reported.
             var duplicationGroups = learners.Where(l => model.LearnerMatches.All(lm => lm.ULN != l.ULN)) //Don't process learners already matched
                 .GroupBy(l => new
                 {
@@ -197,12 +207,15 @@
 
             foreach (var group in duplicationGroups)
             {
-                _matchId++;
-
-                foreach (var learner in group)
-                {
-                    var learnerMatch = new LearnerMatch();
-                    model.LearnerMatches.Add(MapLearnerToMatch(learner, learnerMatch, DuplicationTypeFour));
+                if (group.Key.DateOfBirth is not null)
+                {
+                    _matchId++;
+
+                    foreach (var learner in group)
+                    {
+                        var learnerMatch = new LearnerMatch();
+                        model.LearnerMatches.Add(MapLearnerToMatch(learner, learnerMatch, DuplicationTypeFour));
+                    }
                 }
             }
         }
@@ -224,8 +237,9 @@
             foreach (var group in duplicationGroups)
             {
                 //Only primary keys need to be checked for everything else just add a match!
-
-                if (group.Key.NationalInsuranceNumber is not null)
+                // A group with no known date of birth is skipped here, as in rules 1 and 3.
+
+                if (group.Key.NationalInsuranceNumber is not null && group.Key.DateOfBirth is not null)
                 {
                     _matchId++;
 
@@ -240,8 +254,9 @@
 
         private void ApplyDuplicationRule6(B002Model model, List<ILearner> learners)
         {
-            // Same as rule 5 without the NI number. Any group is reported, including groups where
-            // date of birth and postcode are null.
+            // Same as rule 5 without the NI number. Any group with a known date of birth is
+            // reported, including groups where the prior postcode is null. Groups without a date
+            // of birth are left for rules 7 and 8.
             var duplicationGroups = learners.Where(l => model.LearnerMatches.All(lm => lm.ULN != l.ULN)) //Don't process learners already matched
                 .GroupBy(l => new
                 {
@@ -253,11 +268,14 @@
 
             foreach (var group in duplicationGroups)
             {
-                _matchId++;
-                foreach (var learner in group)
-                {
-                    var learnerMatch = new LearnerMatch();
-                    model.LearnerMatches.Add(MapLearnerToMatch(learner, learnerMatch, DuplicationTypeSix));
+                if (group.Key.DateOfBirth is not null)
+                {
+                    _matchId++;
+                    foreach (var learner in group)
+                    {
+                        var learnerMatch = new LearnerMatch();
+                        model.LearnerMatches.Add(MapLearnerToMatch(learner, learnerMatch, DuplicationTypeSix));
+                    }
                 }
             }
         }
